Listing account groups gets disproportionately slow as the chart of accounts grows. For every group in the result, the list method scans and sorts its way through all matching groups again to find the children, and it builds the whole tree even when only the first page is wanted. Make the list scale with the number of groups instead of its square, and stop work once the requested page is complete. Rows, order, levels, parent names, total count and paging must come out exactly as they do today, with and without search text.

GetListAsync loads every group, optionally narrows the set by search text, and then has BuildTree flatten the tree into result. Each call to BuildTree runs a Where over the full groups list to find the children of one parent, and then sorts whatever it finds. Since BuildTree calls itself for every group it adds, the list is scanned once for the starting level and once more per listed group. That is the cause of the cost: the work grows with the square of the number of matching groups.

To put numbers on it, with 2,000 matching groups in a healthy tree the present code makes 2,001 calls to BuildTree, and each one tests 2,000 groups, so the predicate runs 4,002,000 times. Most groups in an account tree are probably leaves, so most of those scans find nothing. On top of that, 2,000 AccGroupDto rows are built before Skip and Take keep perhaps 20 of them.

The remedy for the scans is an index from parent id to children, built once. ToLookup on ParentGroupId does this, and it suits the data better than a dictionary of lists: asking for an id without children gives an empty sequence, and it accepts a null key, which groups with no parent have. Indexing it by AccGroupId keeps the same equality that x.ParentGroupId == parentId has today, so a null parent never turns into a child of a group whose id happens to be 0.

Ordering can then happen once too. If the matches are sorted by GroupCode before the index is made, ToLookup keeps that order inside each parent, so siblings come out in code order without a sort per parent. OrderBy is stable, so two siblings with the same code stay in the order they were loaded in, which is what the sort inside BuildTree gives now. The comparer is still the default one for strings.

The starting level deserves care, because it is more than the groups with a null parent. It contains every group whose parent is not among the matches, including a search hit whose parent did not match. I keep that exact condition, with the same lookup and the same fallback to key 0, and apply it once to the sorted list. If a search for cash finds only a group called Petty Cash, it still appears at level 0 with an empty ParentGroupName, as it does today.

The second waste is building rows beyond the requested page. I want the walk to be lazy, so that Take can end it. Making the existing recursion yield would work, but every row would then pass through one nested iterator per level. A single iterator with an explicit Stack avoids that and also frees the walk from call depth. Siblings are pushed in reverse so that the lowest code is on top, and a group's children are pushed after the group itself is yielded, so they come off before its next sibling.

A small case shows that the order holds. Take roots 10 and 20, where 10 has the child 10001, page 1 with size 2. Today BuildTree runs four times over three groups, result holds 10, 10001 and 20, and the page keeps the first two. With the new walk the stack starts with 10 above 20; 10 is yielded at level 0, 10001 is pushed and yielded at level 1, and Take ends the enumeration there. The page is the same, and no row is ever made for 20. TotalCount is 3 both ways.

Page 2 of the same data skips two rows and returns 20 at level 0, again as now. The walk does still build the rows for 10 and 10001 on the way, so a late page costs more than an early one. I accept that: yielding group and level pairs and mapping them after paging would save a few small objects, but it would pull the row mapping out of the walk for little gain once the repeated scans are gone.

Paging keeps the same Skip and Take expressions, just over the iterator instead of a finished list, so odd inputs behave alike. A PageNo of 0 gives a negative skip, which skips nothing, and a PageSize of 0 gives an empty page. TotalCount must not depend on how far the walk gets, so it comes from the count of the sorted matches and is still the number of matches before paging.

Bad data should also give the same outcome. Two matches sharing an AccGroupId still make ToDictionary throw, because the dictionary is built eagerly before the walk. Groups whose parents form a loop are neither starting points nor reachable from one, so they are counted but not listed, both now and afterwards. Since each group has one parent, a walk that begins at a starting point cannot enter such a loop, and the stack always empties.

There is one smaller saving along the way. The loaded groups are copied into a list, and a search copies the matches into another. As the sort has to produce a list anyway, I can leave the source and the filter as plain sequences and materialise only once. The search variable is captured by the filter and never reassigned, and the sorted list is complete before anything else reads it, so deferring the filter is safe. The comments that describe the early list and the flattened tree have to follow, including the summary at the top.

GetListAsync keeps its signature, and the service is registered as scoped under IAccGroupService, so callers have nothing to adapt. Tests should pin the order and levels for a tree at least three levels deep with siblings loaded out of code order, a page boundary that falls between a parent and its child, a search hit without its parent, siblings with equal codes, and TotalCount on a first page that does not cover everything. Comparing all pages joined together with one large page would catch any row lost or repeated at a page boundary.

@@ -1,7 +1,7 @@
 /*
  * Manages account groups held in a parent-child tree. GetListAsync loads every group through
- * ReadService, filters by search text in memory, flattens the matches into depth-first order with
- * a level on each row, and then pages that list. A new group's code is the parent's code plus a
+ * ReadService, filters by search text in memory, walks the matches depth first with a level on
+ * each row, and stops when the page is full. A new group's code is the parent's code plus a
  * counter padded to three digits. GenerateGroupCodeAsync and CreateAsync each compute that code
  * the same way, and CreateAsync refuses to create a root group. Deletion is a soft delete: the
  * group is flagged and written back through WriteService.UpdateAsync.
@@ -31,9 +31,9 @@
 
     public async Task<PagedResultDto<AccGroupDto>> GetListAsync(SearchFilterDto filter)
     {
-        // Loads every group, then does the search, tree building and paging in memory. ToList
-        // gives the later filter and the dictionary one materialised list to work on.
-        var groups = (await ReadService.GetAllAsync()).ToList();
+        // Loads every group, then does the search, tree walk and paging in memory. Nothing is
+        // copied here; the matches go into one list after the filter.
+        IEnumerable<AccGroup> groups = await ReadService.GetAllAsync();
 
         // Blank or whitespace search text skips filtering. Matching ignores case and looks at code
         // or name, so "cash" matches a group named "Petty Cash".
@@ -44,35 +44,53 @@
             groups = groups
                 .Where(x =>
                     x.GroupCode.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                    x.GroupName.Contains(search, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+                    x.GroupName.Contains(search, StringComparison.OrdinalIgnoreCase));
         }
+
+        // Sorted once for the whole tree. Everything below keeps this order, so siblings never
+        // need a sort of their own.
+        var matches = groups
+            .OrderBy(x => x.GroupCode)
+            .ToList();
 
         // Counted after filtering but before paging, so TotalCount is the number of matching
         // groups, not the number of rows on this page.
-        var totalCount = groups.Count;
+        var totalCount = matches.Count;
 
         // Holds only the filtered groups, and ToDictionary throws if two of them share an
         // AccGroupId. A null ParentGroupId is looked up under key 0, so such a group is a root
         // unless a group with id 0 is present.
-        var lookup = groups.ToDictionary(x => x.AccGroupId);
-
-        var result = new List<AccGroupDto>();
-
-        void BuildTree(long? parentId, int level)
-        {
-            // The walk starts (parentId null) from every group whose parent is not in the filtered
-            // set: the roots, and each search hit whose parent did not match, at level 0. So every
-            // counted group is listed once.
-            foreach (var group in groups
-                .Where(x => parentId == null ? !lookup.ContainsKey(x.ParentGroupId ?? 0) : x.ParentGroupId == parentId)
-                .OrderBy(x => x.GroupCode))
-            {
+        var lookup = matches.ToDictionary(x => x.AccGroupId);
+
+        // Groups the matches by parent id once, so finding the children of a group does not scan
+        // all the matches again. Siblings keep the code order of the list.
+        var childrenByParent = matches.ToLookup(x => x.ParentGroupId);
+
+        IEnumerable<AccGroupDto> WalkTree()
+        {
+            // Groups still to be listed, with the next one on top. Siblings are pushed in reverse
+            // so that they come off in code order.
+            var pending = new Stack<(AccGroup Group, int Level)>();
+
+            // The walk starts from every group whose parent is not in the filtered set: the
+            // roots, and each search hit whose parent did not match, at level 0. So no hit is
+            // lost because its parent was filtered out.
+            foreach (var root in matches
+                .Where(x => !lookup.ContainsKey(x.ParentGroupId ?? 0))
+                .Reverse())
+            {
+                pending.Push((root, 0));
+            }
+
+            while (pending.Count > 0)
+            {
+                var (group, level) = pending.Pop();
+
                 // The parent is searched for only among the filtered groups, so a search hit whose
                 // parent did not match gets an empty ParentGroupName.
                 lookup.TryGetValue(group.ParentGroupId ?? 0, out var parent);
 
-                result.Add(new AccGroupDto
+                yield return new AccGroupDto
                 {
                     Id = group.AccGroupId,
                     GroupCode = group.GroupCode,
@@ -81,20 +99,19 @@
                     ParentGroupName = parent?.GroupName ?? string.Empty,
                     IsActive = group.IsActive,
                     Level = level
-                });
+                };
 
                 // Depth-first: a group's children follow it directly, before its next sibling.
                 // Roots 10 and 20, where 10 has child 10001, list as 10, 10001, 20 with levels 0,
                 // 1, 0.
-                BuildTree(group.AccGroupId, level + 1);
+                foreach (var child in childrenByParent[group.AccGroupId].Reverse())
+                    pending.Push((child, level + 1));
             }
         }
 
-        BuildTree(null, 0);
-
-        // Paging runs over the flattened tree. PageNo is 1-based, so page 2 with size 20 skips 20
-        // rows.
-        var items = result
+        // Paging runs over the walk itself, which is lazy: Take ends it after the last row of the
+        // page. PageNo is 1-based, so page 2 with size 20 skips 20 rows.
+        var items = WalkTree()
             .Skip((filter.PageNo - 1) * filter.PageSize)
             .Take(filter.PageSize)
             .ToList();
